The keyed pool can only be managed as a whole. A single global limit caps every key alike, so a rarely used brick type gets the same cache budget as the common one. The only way to release cached objects is to empty every key at once. Lowering the limit does not shrink lists that are already full. Nothing reports how many items a key, or the whole pool, currently holds.

The pool should allow each key to have its own cache limit and release the items of one key alone. It should shrink existing caches to their limits on request and report cached item counts per key and in total. Existing callers that use only the global limit and the full clear must behave exactly as today.

The pool keeps one list per key in `dicCache`. `RecoverObject` reads the key stamped on the item and appends the item to that key's list. `CreateObject` hands back the front item of the list, or builds a new one. The only capacity control is the public `maxCacheCount` field, which defaults to `int.MaxValue`. `RecoverObject` compares every key's list against that one number with `listCache.Count >= maxCacheCount`. The only release path is `ClearPool`, which walks every entry of the dictionary, destroys each item and then clears the whole dictionary. `Count` returns `dicCache.Count`, and its own doc comment says it counts keys, not items.

The gaps all come from the same limitation: the key is how the pool separates objects, but nothing except creation and recovery can be done per key. A game that pools bricks by type cannot say "keep at most two of this rare type but twenty of the common one". It cannot drop the cache for one type when a level no longer uses it without also destroying every other type's cache. Setting `maxCacheCount` lower at runtime only stops further growth, because the comparison runs at recovery time and nothing revisits lists that are already longer. There is also no way to ask how full the pool is, which makes any limit hard to tune.

I want the per-key operations to form one consistent surface. A second dictionary, `dicMaxCount`, holds per-key limits, and `GetMaxCacheCount(key)` returns the per-key value when one is set and `maxCacheCount` otherwise. `RecoverObject` then compares against `GetMaxCacheCount(key)` instead of the field directly. With no per-key limits set, that comparison is identical to today's, so current callers are unaffected. `SetMaxCacheCount(key, max)` stores a limit and immediately trims that key's list down to it. `ResetMaxCacheCount(key)` forgets the override so the key falls back to `maxCacheCount`. `TrimPool()` trims every list to its effective limit, which covers the case of lowering the global field. `ClearPool(object key)` releases one key. `GetCachedCount(key)` and `TotalCachedCount` report sizes.

The destruction logic in `ClearPool` is an `if/else` chain: the `fnClearTitem` callback first, then `IDisposable`, then `Component`, whose game object is destroyed, then a plain `Object`. All the new release paths need exactly that chain. If I copied it into the per-key clear and into trimming, the three copies would drift apart as soon as someone adds a case. So I move it into a private `DestroyItem(T data)` and add a private `TrimList(listPool, max)`. `TrimList` pops from the front while the count exceeds `max` and hands each popped item to `DestroyItem`. The existing `ClearPool()` becomes a loop calling `TrimList(subPool.Value, 0)` for each entry, followed by the same `dicCache.Clear()`. Items are still taken from index 0 in the same order and routed through the same chain, so the full clear behaves as before.

Trimming takes from the front on purpose. `RecoverObject` appends at the end and `CreateObject` takes from index 0, so the front holds the oldest cached items, and destroying those first keeps the order consistent with how the pool already ages its contents. The alternative is trimming from the back, which would destroy the items most recently returned. That would make a trim behave differently from a clear, which also starts at the front, for no benefit.

Another option is to make `maxCacheCount` a property whose setter trims automatically. That changes a public field into a property, which other code may depend on, for example by passing it by ref, and it would destroy objects as a side effect of an innocent assignment. An explicit `TrimPool()` keeps the field as it is and makes destruction a visible call. For per-key limits the situation is different. `SetMaxCacheCount` is a new call, so trimming there is part of its documented contract and surprises nobody.

`ClearPool(object key)` removes the key from `dicCache` before destroying the items, then returns true. It returns false when the key has no list, so a caller can tell whether anything was there. Removing the key first means that if `fnClearTitem` happens to recover something under that key, the item lands in a fresh list instead of the one being emptied. After a per-key clear, `Count`, which counts keys, drops by one, matching what the full clear does to all keys.

Per-key limits live separately from the cached items. Neither `ClearPool()` nor `ClearPool(key)` touches `dicMaxCount`, so a limit configured once survives a level reload that empties the pool. That is the point of a setting as opposed to contents. `Dispose` still just calls `ClearPool()`, so it also leaves the limits in place. That is harmless because the dictionary of integers holds no resources.

Edge cases. A limit of 0 for a key makes `RecoverObject` refuse every item of that key, since `Count >= 0` always holds, and `SetMaxCacheCount(key, 0)` empties that key's existing list. A negative limit behaves the same way: `TrimList` keeps going while the count is above zero and above `max`, so it stops at an empty list rather than looping. `ResetMaxCacheCount` does not trim, because falling back to a possibly larger global limit rarely needs it. When the global value is smaller, `TrimPool()` is the documented way to apply it. A key that was never seen gives 0 from `GetCachedCount` and `maxCacheCount` from `GetMaxCacheCount`. Null keys still throw from the dictionary as they do today in `CreateObject` and `RecoverObject`, and I am not changing that.

`RecoverObject` still creates the list for a new key before the limit check. With a per-key limit of 0 this leaves an empty list behind, which bumps `Count`. That is the same thing that happens today when `maxCacheCount` is 0, so the behaviour stays consistent and I leave it alone. The comment above the check names `maxCacheCount`, which would become false, so I reword it to refer to the key's effective limit.

`TotalCachedCount` sums the list lengths. Lists only ever receive non-null items, because `RecoverObject` returns early for null, so the sum is the number of real cached objects. `TrimPool` changes list contents while enumerating the dictionary. That is safe because the dictionary itself is not modified, only the `List<T>` values.

A worked example: `maxCacheCount` is 10 and `SetMaxCacheCount("red", 2)` has been called, and three red bricks are recovered in turn. Today, with only the global field, all three calls return true and the red list holds three. With the new lines, the first two return true and the third returns false because `GetMaxCacheCount("red")` is 2, so the caller keeps the third brick. If the red list already held five items when the limit was set, the call destroys the three oldest and leaves two.

A second example: the pool holds five "red" and three "blue" items, so `Count` is 2 and `TotalCachedCount` is 8. `ClearPool("red")` destroys the five red items through the same callback or built-in disposal and returns true. Afterwards `Count` is 1, `TotalCachedCount` is 3 and `GetCachedCount("red")` is 0. Calling `ClearPool("red")` again returns false. Today the only option would have destroyed all eight.

Tests should pin down several things. Recovery respects a per-key limit while other keys still use `maxCacheCount`. `SetMaxCacheCount` destroys the oldest items first, which can be checked with `fnClearTitem` recording the order. `TrimPool` applies a lowered global limit. `ClearPool(key)` leaves other keys untouched and returns false for an unknown key. The full `ClearPool()` still runs every item through `fnClearTitem` and empties `Count`. Limits also need to survive `ClearPool()`.

@@ -1,8 +1,10 @@
 /*
  * Pools ICacheObject items in a separate list per key. Each created item is stamped with its key,
  * so RecoverObject can route it back to that key's list without the caller naming the key.
- * CreateObject reuses the oldest cached item for the key or builds a new one. ClearPool or Dispose
- * empties every list through a clear callback or the built-in disposal.
+ * CreateObject reuses the oldest cached item for the key or builds a new one. Each key may have
+ * its own cache limit that takes precedence over maxCacheCount. ClearPool or Dispose empties every
+ * list through a clear callback or the built-in disposal; ClearPool(key) empties one key, and
+ * TrimPool shrinks every list to its limit, destroying the oldest items first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,35 @@
 public class ObjectPoolByKey<T> where T : class, ICacheObject
 {
     private Dictionary<object, List<T>> dicCache; //缓存对象
+    private Dictionary<object, int> dicMaxCount; //按key设置的缓存上限
     /// <summary>
     /// Counts the keys seen, not the cached items.
     /// </summary>
     public int Count => dicCache.Count;
+    /// <summary>
+    /// Counts the cached items across every key.
+    /// </summary>
+    public int TotalCachedCount
+    {
+        get
+        {
+            int total = 0;
+            foreach (var subPool in dicCache)
+            {
+                total += subPool.Value.Count;
+            }
+            return total;
+        }
+    }
+    /// <summary>
+    /// Limit for keys without their own limit. Lowering it does not shrink existing lists until
+    /// TrimPool is called.
+    /// </summary>
     public int maxCacheCount = int.MaxValue;
     public ObjectPoolByKey()
     {
         dicCache = new Dictionary<object, List<T>>();
+        dicMaxCount = new Dictionary<object, int>();
     }
 
     public T CreateObject(object key)
@@ -73,6 +96,18 @@
         return (T)(object)t;
     }
 
+    /// <summary>
+    /// Counts the items cached for one key; 0 for a key that has no list.
+    /// </summary>
+    public int GetCachedCount(object key)
+    {
+        if (dicCache.TryGetValue(key, out var listCache))
+        {
+            return listCache.Count;
+        }
+        return 0;
+    }
+
     public bool RecoverObject(T item)
     {
         ICacheObject t = item as ICacheObject;
@@ -87,9 +122,9 @@
             listCache = new List<T>();
             dicCache[key] = listCache;
         }
-        // Refuses once the list already holds maxCacheCount items. A refused item stays with the
-        // caller.
-        if (listCache.Count >= maxCacheCount)
+        // Refuses once the list already holds the key's limit (its own limit, else maxCacheCount).
+        // A refused item stays with the caller.
+        if (listCache.Count >= GetMaxCacheCount(key))
         {
             return false;
         }
@@ -100,6 +135,36 @@
         }
         return true;
     }
+    /// <summary>
+    /// Sets a limit for one key that takes precedence over maxCacheCount, and destroys the
+    /// oldest cached items of that key beyond it.
+    /// </summary>
+    public void SetMaxCacheCount(object key, int max)
+    {
+        dicMaxCount[key] = max;
+        if (dicCache.TryGetValue(key, out var listCache))
+        {
+            TrimList(listCache, max);
+        }
+    }
+
+    /// <summary>
+    /// Makes the key fall back to maxCacheCount; cached items are kept until TrimPool.
+    /// </summary>
+    public void ResetMaxCacheCount(object key)
+    {
+        dicMaxCount.Remove(key);
+    }
+
+    public int GetMaxCacheCount(object key)
+    {
+        if (dicMaxCount.TryGetValue(key, out var max))
+        {
+            return max;
+        }
+        return maxCacheCount;
+    }
+
     public void Dispose()
     {
         ClearPool();
@@ -108,34 +173,73 @@
     public delegate void DelegateClearItem(T item);
 
     public ObjectPoolByKey<T>.DelegateClearItem fnClearTitem;
+    /// <summary>
+    /// Destroys the cached items of one key and forgets the key; other keys keep their items and
+    /// per-key limits are kept. Returns false when the key has no list.
+    /// </summary>
+    public bool ClearPool(object key)
+    {
+        if (!dicCache.TryGetValue(key, out var listPool))
+        {
+            return false;
+        }
+        dicCache.Remove(key);
+        TrimList(listPool, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Empties every key; per-key limits are kept.
+    /// </summary>
     public void ClearPool()
     {
         foreach (var subPool in dicCache)
         {
-            List<T> listPool = subPool.Value;
-            while (listPool.Count > 0)
-            {
-                var data = listPool[0];
-                listPool.RemoveAt(0);
-                if (fnClearTitem != null)
-                {
-                    fnClearTitem(data);
-                }
-
-                else if (data is IDisposable)
-                {
-                    ((data) as IDisposable).Dispose();
-                }
-                else if (data is Component)
-                {
-                    Object.Destroy(((data) as Component).gameObject);
-                }
-                else if (data is Object)
-                {
-                    Object.Destroy((data) as Object);
-                }
-            }
+            TrimList(subPool.Value, 0);
         }
         dicCache.Clear();
     }
+
+    /// <summary>
+    /// Destroys the oldest cached items of every key beyond that key's limit, for use after
+    /// maxCacheCount is lowered.
+    /// </summary>
+    public void TrimPool()
+    {
+        foreach (var subPool in dicCache)
+        {
+            TrimList(subPool.Value, GetMaxCacheCount(subPool.Key));
+        }
+    }
+
+    private void TrimList(List<T> listPool, int max)
+    {
+        while (listPool.Count > 0 && listPool.Count > max)
+        {
+            var data = listPool[0];
+            listPool.RemoveAt(0);
+            DestroyItem(data);
+        }
+    }
+
+    private void DestroyItem(T data)
+    {
+        if (fnClearTitem != null)
+        {
+            fnClearTitem(data);
+        }
+
+        else if (data is IDisposable)
+        {
+            ((data) as IDisposable).Dispose();
+        }
+        else if (data is Component)
+        {
+            Object.Destroy(((data) as Component).gameObject);
+        }
+        else if (data is Object)
+        {
+            Object.Destroy((data) as Object);
+        }
+    }
 }
